Working out the transport cost of a sales-contract detail line is tangled up with writing it. The zero, historic, averaged and empty outcomes each write the property where they are decided. The averaged outcome writes it twice, first with the raw average and then with the rounded or raised figure, so anything that follows the property can pass through a price that was never meant to be kept. The cost should be written only once per run, with its final value. The rules that choose the amount should be readable apart from that write, and every final amount should stay as it is.

set_Cout_Transport does two jobs at once. It decides which rule applies to the line, and it writes Cout_Transport at the spot where each rule is decided. Imported contracts, an empty Dep_Depot, the incoterm and maritime cases and an empty Regroupement_Appro each repeat the same pair of statements, a write of 0 and a return. The historic cost, the empty cost and the average then have writes of their own further down. To learn what the method produces, I have to follow every one of those writes.

The repetition alone would be only awkward, but the averaged branch goes further. It computes average_price, checks that it is not null, and then assigns Cout_Transport from the same Where and Average chain a second time. On the next statement it overwrites that with the rounded figure, raised by 5% when Item2 is true. The first of these two writes has no purpose, because nothing between them reads the value.

It does have a cost, though. Cout_Transport is a property of a view model, so its setter probably notifies the screen and starts recalculations on the line. That part lives elsewhere and still has to be checked, but if it holds, one refresh drives those reactions twice, and the first pass works with a price that nobody wants to see.

Take a matching average of 412.4 with Item2 false. Today the property becomes 412.4 and then 412. With Item2 true, 412.4 times 1.05 is 433.02, so it becomes 412.4 and then 433. If the line already holds 433 and the method runs with force, the cost moves from 433 to 412.4 and back to 433, although nothing has changed. After the rewrite the property receives 412 in the first case and 433 in the other two, in a single write each time.

Deleting the redundant assignment would be the smallest cure. I prefer to go further, because that line could slip in only while every branch is free to write the property. If the rules return a value and one statement stores it, an intermediate figure has nowhere to go. So set_Cout_Transport keeps its first check, that an existing nonzero cost stays unless force is true, and after that has one assignment from calculer_Cout_Transport.

The rules fall into three pieces along lines the code already draws. a_Cout_Transport_Nul answers whether a rule makes the cost zero. calculer_Cout_Transport turns that into 0, then tries the last contract, then returns null for a validated saved line or an adjusted tranche. calculer_Cout_Transport_Moyen handles the averaged tariff. All three are private, so callers keep the same public method with the same optional parameter and the same Task to return.

I keep the order of the zero rules as it is, including the supplier lookup that sits between the two incoterm checks. Testing Regroupement_Appro or the second incoterm flag before that lookup would sometimes save a query. It would also change which data gets loaded and when, and that is a separate question from how the result is written. The two checks I do join, the imported contract and the empty depot, read plain members and give the same zero, so joining them with an or changes nothing.

The pallet count deserves care. The present expression appears twice, with a multiplication by 1 and a cast of 33 to int that do nothing. I compute it once, before filtering, and give the 33 a name. The danger is the fallback for UVC_Palette_Camion, which is written 33.0 today. With an integer constant there, the division could become an integer division if both capacities are integers. I therefore cast the constant to double in that one place, which keeps the arithmetic in floating point whatever the property types are.

With both capacities null the count is 33 / 33.0 * 33, which is 33, as before. With 33 for UVC_Palette_Camion_Appro and 30 for UVC_Palette_Camion, it is 1.1 times 33, about 36.3, which rounds to 36 under both forms. Had the integer division crept in, 33 / 30 would give 1 and the count would fall to 33, so the filter would select the wrong tariffs without any error. This pair of values is worth a test of its own.

When no tariff matches the pallet count, the present code is written to leave the cost null, and the new code returns null for a null average. I leave the Average call on the same selector. Prix is probably nullable, which is what makes an empty match give null rather than throw, but that should be confirmed where the tariff type is declared. I am not adding a fallback to a neighbouring pallet count either, since an empty cost may well be the signal that someone has to enter it by hand.

Two other edge cases stay as they are. The historic cost still comes from the matching detail with the lowest Identifiant, and a null cost there still counts as 0. A missing contratAssocie is tolerated by the zero rules but not by the last-contract lookup, which dereferences it directly. That is true today and remains true, because choosing a cost for a line without a contract would be a new rule and not a rearrangement.

The timing of the write hardly moves. Each branch assigns after its awaits have finished, and so does the single assignment, which runs once the calculation has returned. No new ConfigureAwait enters the path, so the continuation should resume where it does now. If one of the lookups throws, the property keeps its earlier value, as in the present code, where no write comes before the last lookup of any branch. The comment at the top of the file speaks of a chain of early exits in set_Cout_Transport, which would no longer be right, so its wording has to follow.

Tests should count changes to Cout_Transport as well as compare the result. An average of 412.4 should yield one change to 412, or one change to 433 when Item2 is true, and 412.4 should never be observed. Beyond that I would pin down one case for each zero rule, a historic cost and a historic null, the null for an adjusted tranche, the null average, the 33 and 30 capacities, and a nonzero cost that survives when force is false.

@@ -1,8 +1,9 @@
 /*
  * Fills the VAT fields and the transport cost of a sales-contract detail line from data fetched
  * through the associated contract. set_TVA_Informations resolves a rate by id and copies its
- * fields. set_Cout_Transport passes a chain of early exits before it takes a historic or averaged
- * cost. set_Cout_Transport_details replays the parent's tranche quantities and then refills
+ * fields. set_Cout_Transport keeps an existing cost or writes, once, the one worked out by
+ * calculer_Cout_Transport: zero by rule, historic, averaged or empty. set_Cout_Transport_details
+ * replays the parent's tranche quantities and then refills
  * schedule quantities on this line's tranches.
  */
 using System;
@@ -21,6 +22,12 @@
 
 public partial class Detail_Contrat_VenteItemViewModel : BaseDetailItemViewModel<Vue_Detail_Contrat_Vente_List, Detail_Contrat_Vente>
 {
+    // Palette count of a full truck, also used for a capacity that is not filled in.
+    private const int Palettes_Camion_Complet = 33;
+
+    // Raise applied to the averaged transport tariff when the tariff lookup asks for it.
+    private const double Coefficient_Majoration_Tarif_Moyen = 1.05;
+
     public async Task set_TVA_Informations(long? x)
     {
         // When x is null, the current Taux_TVA is looked up instead; without contratAssocie the
@@ -51,15 +58,17 @@
         {
             return;
         }
-        else if (contratAssocie?.IsImportedFromAlta == true)
+
+        // The cost is written once, when its final value is known.
+        Cout_Transport = await calculer_Cout_Transport();
+    }
+
+    // True when a rule of the line or of its contract makes the transport cost zero.
+    private async Task<bool> a_Cout_Transport_Nul()
+    {
+        if (contratAssocie?.IsImportedFromAlta == true || string.IsNullOrEmpty(Dep_Depot))
         {
-            Cout_Transport = 0;
-            return;
-        }
-        else if (string.IsNullOrEmpty(Dep_Depot))
-        {
-            Cout_Transport = 0;
-            return;
+            return true;
         }
 
         // A DDP incoterm, a maritime supplier or an incoterm that includes transport gives a zero
@@ -68,14 +77,18 @@
             (contratAssocie is null ? null : await contratAssocie.optimize_get_fournisseur(Articles_Selected?.Fournisseur ?? 0))?.Maritime == true ||
             Articles_Selected?.MappedInformation_Incoterm_HasTransport == true)
         {
-            Cout_Transport = 0;
-            return;
+            return true;
         }
 
-        if (string.IsNullOrEmpty(Regroupement_Appro))
+        return string.IsNullOrEmpty(Regroupement_Appro);
+    }
+
+    // Works out the cost without writing it; null means that the cost stays empty.
+    private async Task<double?> calculer_Cout_Transport()
+    {
+        if (await a_Cout_Transport_Nul())
         {
-            Cout_Transport = 0;
-            return;
+            return 0;
         }
 
         // If the article appears in the last contract's details, the matching detail with the
@@ -83,35 +96,37 @@
         var detailsDuDernierContrat = await contratAssocie.optimize_get_detailsDuDernierContrat();
         if (detailsDuDernierContrat?.Any(det => det.Article == Articles_Selected?.Identifiant) == true)
         {
-            Cout_Transport = detailsDuDernierContrat.OrderBy(det => det.Identifiant).FirstOrDefault(det => det.Article == Articles_Selected?.Identifiant)?.Cout_Transport ?? 0;
+            return detailsDuDernierContrat.OrderBy(det => det.Identifiant).FirstOrDefault(det => det.Article == Articles_Selected?.Identifiant)?.Cout_Transport ?? 0;
         }
         else if ((Identifiant != 0 && (contratAssocie.Statut_Contrat.Value?.Valide ?? false)) ||
                    ListContrat_Vente_Contenu_Tranche.Any(t => t.Montant_Ajustement_UVC > 0.01 || t.Montant_Ajustement_UVC < -0.01))
         {
             // A saved line on a valid contract, or any tranche adjustment beyond ±0.01, leaves the
             // cost empty.
-            Cout_Transport = null;
+            return null;
         }
-        else
+
+        return await calculer_Cout_Transport_Moyen();
+    }
+
+    // Rounded average of the tariffs for this line's palette count, or null without an average.
+    private async Task<double?> calculer_Cout_Transport_Moyen()
+    {
+        var averagePrice = await contratAssocie.optimize_get_tarifsMoyensTransportAppro(Regroupement_Appro, Dep_Depot);
+
+        // Palette count with both capacities null is 33 / 33.0 * 33 = 33; with 22 and 33.0 it is
+        // 22. The cast keeps the division in floating point.
+        var nombrePalettes = Math.Round((UVC_Palette_Camion_Appro ?? Palettes_Camion_Complet) /
+            (UVC_Palette_Camion ?? (double)Palettes_Camion_Complet) * Palettes_Camion_Complet, 0);
+        double? prixMoyen = averagePrice?.Item1?.Where(y => y.Nombre_Palette == nombrePalettes)?.Average(y => y.Prix);
+        if (prixMoyen is null)
         {
-            var averagePrice = await contratAssocie.optimize_get_tarifsMoyensTransportAppro(Regroupement_Appro, Dep_Depot);
-            // Palette count with both capacities null is 33 / 33.0 * 33 = 33; with 22 and 33.0 it
-            // is 22.
-            double? average_price = averagePrice?.Item1?.Where(y =>
-                y.Nombre_Palette == Math.Round((UVC_Palette_Camion_Appro ?? 33) * 1 / (UVC_Palette_Camion ?? 33.0) * (int)33, 0))?.Average(y => y.Prix);
-            if (average_price != null)
-            {
-                Cout_Transport = averagePrice?.Item1?.Where(y =>
-                    y.Nombre_Palette == Math.Round((UVC_Palette_Camion_Appro ?? 33) * 1 / (UVC_Palette_Camion ?? 33.0) * (int)33, 0))?.Average(y => y.Prix);
-                // When Item2 is true, the average is raised by 5% before rounding, so 400 becomes
-                // 420.
-                Cout_Transport = averagePrice?.Item2 == true ? Math.Round((double)(average_price * 1.05), 0) : Math.Round((double)average_price, 0);
-            }
-            else
-            {
-                Cout_Transport = null;
-            }
+            return null;
         }
+
+        // When Item2 is true, the average is raised by 5% before rounding, so 400 becomes 420.
+        var coefficient = averagePrice?.Item2 == true ? Coefficient_Majoration_Tarif_Moyen : 1.0;
+        return Math.Round(prixMoyen.Value * coefficient, 0);
     }
 
     private async Task set_Cout_Transport_details(bool silent = false)
